In the profiles dialog the list jumps back to the default profile, its first row, every time a profile is created, edited or deleted. Someone working through a long list has to find their place again after each step, and a newly made profile is not pointed out. After New, the new profile should be selected. After an edit, a rename or a cancelled dialog, the same profile should stay selected. After a delete, the selection should land on the neighbouring row.

All three buttons that change something end in Reload, which fetches the profile names, puts the default profile at index 0 and assigns the result to the list box's DataSource. Nothing remembers what was selected before. A freshly bound list starts at its first row, so each action leaves the default profile selected, whatever the user was working on. Delete is then disabled as well, because the default presumably carries no ID.

Reload is the right place to cure this, because at its start the list box still holds the old rows and the old selection, even though the edit or delete callback has already run. I can read both there and choose a row after the new binding. The alternative is to have the callbacks report which profile they touched, but they are plain Action<string> delegates supplied from outside. The main form opens this dialog once for settings profiles and once for file types profiles, and both calls should go on compiling as they are.

Profiles have to be matched by ID and not by name, since editing is also how a profile is renamed. The delete handler already passes ID.ToString() to identify a profile, so comparing that text makes no new assumption about the type of ID. Two entries without an ID count as the same one, which covers the default row. The name would fail in exactly the rename case, and the bare row number would fail if a rename moves the profile to another position.

Take the rows Default, A, B, C with IDs none, 1, 2, 3. Editing C, at index 3, leaves index 0 selected today; with the change ID 3 is found again and C stays selected, under its new name if it has one. Deleting B, at index 2, also ends on index 0 today. Afterwards ID 2 is gone, so the old index 2 is used, and that row is now C. Deleting C instead gives the smaller of 3 and the last index 2, which is B.

A new profile needs its own rule, because the previously selected one still exists and would win. Only the New button asks for it: the first entry whose ID was not in the old rows gets selected. If New is cancelled there is no such entry, and the earlier selection is kept. If another profile happens to appear from elsewhere in the meantime, the first unknown one in list order is chosen, which I accept. The edit path deliberately does not look for additions; should an edit ever store a profile under a different ID, the selection falls back to the same row number.

On the very first load there are no old rows, so the selection is left to the binding as it is now. The row has to be chosen before the final statement of Reload, which derives the Delete button's state from the selected profile. Tests should pin down a rename that changes the order, deleting a middle and the last row, New both confirmed and cancelled, and Delete being enabled whenever a saved profile ends up selected.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Lists the default and the saved profiles of one kind, with buttons to make a new profile,
     /// edit (and so rename) one, view the default one, and delete a saved one.
+    /// The list keeps its place after each of these, and a new profile becomes the selected one.
     /// </summary>
     public class ProfilesDlg : NXForm
     {
@@ -31,7 +32,7 @@
             SimpleButton newButton = new SimpleButton { Text = "New..." };
             SimpleButton editButton = new SimpleButton { Text = "Edit..." };
             SimpleButton closeButton = new SimpleButton { Text = "Close" };
-            newButton.Click += (s, e) => { edit(string.Empty); Reload(); };
+            newButton.Click += (s, e) => { edit(string.Empty); Reload(true); };
             editButton.Click += (s, e) => { if (Selected != null) { edit(Selected.Name); Reload(); } };
             _deleteButton.Click += (s, e) => { if (Selected != null && Selected.ID != null) { delete(Selected.ID.ToString()); Reload(); } };
             closeButton.Click += (s, e) => Close();
@@ -46,11 +47,36 @@
 
         private ProfileNameIdPair Selected { get { return _list.SelectedItem as ProfileNameIdPair; } }
 
-        private void Reload()
+        // Names can change in an edit, so profiles are told apart by ID; the default one has none.
+        private static bool SameProfile(ProfileNameIdPair a, ProfileNameIdPair b)
         {
+            if (a.ID == null || b.ID == null)
+                return a.ID == null && b.ID == null;
+            return a.ID.ToString() == b.ID.ToString();
+        }
+
+        // The added profile if asked for, else the one selected before, else the row that took its place.
+        private static int RowToSelect(List<ProfileNameIdPair> oldNames, int oldIndex, List<ProfileNameIdPair> names, bool selectAdded)
+        {
+            if (selectAdded)
+            {
+                int added = names.FindIndex(n => !oldNames.Exists(o => SameProfile(o, n)));
+                if (added >= 0)
+                    return added;
+            }
+            int kept = oldIndex < 0 ? -1 : names.FindIndex(n => SameProfile(n, oldNames[oldIndex]));
+            return kept >= 0 ? kept : Math.Max(0, Math.Min(oldIndex, names.Count - 1));
+        }
+
+        private void Reload(bool selectAdded = false)
+        {
+            List<ProfileNameIdPair> oldNames = _list.DataSource as List<ProfileNameIdPair>;
+            int oldIndex = _list.SelectedIndex;
             List<ProfileNameIdPair> names = _profiles.ProfileNames;
             names.Insert(0, _defaultProfile);
             _list.DataSource = names;
+            if (oldNames != null)
+                _list.SelectedIndex = RowToSelect(oldNames, oldIndex, names, selectAdded);
             _deleteButton.Enabled = Selected != null && Selected.ID != null;
         }
     }
